When the device reports a status the driver does not recognise, the host gets no useful answer. In string mode an unlisted text only logs a warning and the old text stays; a number beyond the display list throws. In int mode an unknown number passes as Preparing.

Let whoever creates the property optionally supply a fallback for each mode: a text, in which `{0}` stands for the value the device sent, or a DDK state. Unrecognised statuses should then show it, with the usual warning logged. Without a fallback, everything must behave as today.

Update turns whatever the device control returns into an integer status and then writes to the host property. It gives up when the converted value is not an IUCKeyValueInt: it logs the ERROR_FailedToGetProperty warning and returns. Nothing is written on that path, so the host goes on showing the last status that was understood. For a status summary that is misleading, because the device has answered and the answer is simply not one the driver knows.

There is a second way for a status to be unknown, and it ends differently. In string mode the integer is used directly as an index in `_possibles[intValue.Value]`. If the device's own list of possible values is longer than the display list, or the device sends a raw integer outside it, that lookup throws ArgumentOutOfRangeException. No text is written then either, and the failure comes out as an exception instead of a warning.

Int mode has a third outcome. ConvertStatus sends every summary it does not single out to Preparing. That is a deliberate grouping for real RCStatusSummary members, but a number that belongs to no member lands in the same place. The host then sees a confident Preparing for something the driver cannot interpret at all.

All three share one cause: the class has no notion of a status that was read successfully but not recognised. I want the creator of the property to say what such a status looks like, since the right wording or state depends on the property being built. That suggests two optional constructor arguments at the end of the list, a text for string mode and a nullable DDKStatusType for int mode. The factory's constructor calls and its use of ConvertStatus and GetPossibleValues keep compiling, and with both arguments left at null they get exactly what they get now.

I consider changing the default branch of ConvertStatus instead, and decide against it. The method is public and static, and the factory calls it to work out the initial value of the status type property, so a different result there would change behaviour for somebody who has asked for nothing. It also only covers int mode. Keeping the decision in Update, ahead of the mapping, leaves ConvertStatus returning the same result for every input.

Another candidate is to reuse entry 0 of the display list for unknown statuses. That entry already has a meaning, the disconnected text, and telling an operator that a connected device is disconnected is worse than showing stale text. A separate fallback avoids the confusion and needs no convention about list order.

The check for an unrecognised integer has to be exact in both modes. In string mode a status is unknown when it is below zero or at least `_possibles.Count`, so the last entry of the list is still an ordinary status. In int mode I use Enum.IsDefined on RCStatusSummary and not the cases named in ConvertStatus. A defined member that merely falls into the default branch is known to the driver and has to keep reporting Preparing. I pass the value cast to the enum, because IsDefined is strict about the underlying type when handed a bare integer.

That check answers false whenever the current mode has no fallback. This is what preserves today's results: an out-of-range index still throws at the lookup, and an undefined summary is still mapped to Preparing. The path for values that are not integers already logs and returns, so the write there only needs to do nothing when no fallback is present. Both kinds of unknown status can then share one branch, with the same warning text and the same return.

The text should be able to carry what the device actually sent, since a bare "unknown" gives a service engineer little to work with. I take the raw value from the source key value and not from the converted one. A listed string that converts to an index beyond the display list is best described by its own text, not by a position that means nothing to the reader. I substitute the `{0}` marker with a plain Replace and avoid string.Format, so other braces in a fallback text cannot raise a format exception. Value kinds that are neither string nor int leave the marker empty.

Take string mode with four display entries and the fallback "Unknown status ({0})". If the device sends the string "Venting" and its possible values do not contain it, the conversion hands the string back unchanged. Today that logs the warning and the previous text remains; with the fallback the warning is still logged and the host shows "Unknown status (Venting)". If the device sends the integer 7, today the index lookup throws, and with the fallback the host shows "Unknown status (7)" after the same treatment. The integer 3 selects the fourth entry in both cases.

In int mode, suppose the device sends 9999 and no RCStatusSummary member has that number. At present the host receives the number of DDKStatusType.Preparing. With Error supplied as the fallback state it receives the number of DDKStatusType.Error and a warning is logged. RCStatusSummary.Ready gives Standby either way, and a string the device's list does not contain, which currently writes nothing, also becomes Error.

A read that returns no key value at all is a different matter, and I leave it alone. There the device has given no status to call unknown, so the fallback would claim more than the driver knows. The fallback covers only values that arrived and could not be interpreted. The disconnected notification likewise keeps its own output, because being disconnected is a recognised state.

The warning will repeat on each update for as long as an unknown status lasts. That is already how an unlisted string behaves, so I accept it for out-of-range integers once a fallback is set. It names only the property and not the value the device sent, so that value is lost when the fallback text omits the marker. The comments on the unlisted string and on the default mapping need a few extra words, since the outcome now depends on whether a fallback was given. The factory probably wants to opt in later for the two properties it builds, but choosing the wording and state there is a separate decision.

Tests should pin both sides of each boundary. In string mode that means the last valid index, the first index past it, a negative integer and an unlisted string, each with and without the fallback text. In int mode I want an undefined number, a defined member that reports Preparing, and an unlisted string, again with and without the fallback state. The cases without a fallback matter most: they should still show the exception, the untouched property and Preparing respectively. One more case should use a fallback text with stray braces to confirm that only the marker is replaced.

@@ -3,6 +3,8 @@
  * Update fetches the status value for the UC key and turns a string value into its index in the
  * key's list of possible values. It then writes either the matching entry of the supplied
  * possibles list (string mode) or the summary mapped to a DDK status type (int mode).
+ * If the constructor received a fallback text (string mode) or a fallback state (int mode),
+ * Update writes that for a status which was read but is not recognised.
  * NotifyDisconnected writes the disconnected equivalent for each mode. ConvertStatus groups device
  * summary states into coarser DDK states, and GetPossibleValues exposes those states as
  * name/number pairs.
@@ -45,8 +47,26 @@
         /// Decides which kind of symbol _property is treated as: string when true, int when false.
         /// </summary>
         private bool _isString;
-
-        public HS20StatusSummaryProperty(PropertyType type, string ddkKey, IProperty property, String ucKey, IDeviceControl control, IPropertyUpdator updator, DriverLogger logger, System.Collections.Generic.List<string> possibles = null,bool isString =false)
+        /// <summary>
+        /// Marker in the fallback text that is replaced by the value the device sent.
+        /// </summary>
+        private const string RawValueMarker = "{0}";
+        /// <summary>
+        /// Written in string mode for an unrecognised status; null means no fallback.
+        /// </summary>
+        private readonly string _unknownText;
+        /// <summary>
+        /// Written in int mode for an unrecognised status; null means no fallback.
+        /// </summary>
+        private readonly DDKStatusType? _unknownState;
+
+        /// <summary>
+        /// unknownText (string mode) and unknownState (int mode) are optional fallbacks for a
+        /// status that is read but not recognised. "{0}" in unknownText stands for the value the
+        /// device sent. The fallback of the other mode is ignored.
+        /// </summary>
+        public HS20StatusSummaryProperty(PropertyType type, string ddkKey, IProperty property, String ucKey, IDeviceControl control, IPropertyUpdator updator, DriverLogger logger, System.Collections.Generic.List<string> possibles = null,bool isString =false,
+            string unknownText = null, DDKStatusType? unknownState = null)
             : base(type, ddkKey, property, ucKey, null, null)
         {
             _control = control;
@@ -54,6 +74,8 @@
             _logger = logger;
             _isString = isString;
             _possibles = possibles;
+            _unknownText = unknownText;
+            _unknownState = unknownState;
         }
 
         public void Update()
@@ -74,8 +96,10 @@
             // 2; values that are already integers pass through unchanged.
             IUCKeyValue convertValue = ConvertIfNeed(sourceValue);
             IUCKeyValueInt intValue = convertValue as IUCKeyValueInt;
-            if (intValue == null)
-            {
+            if (intValue == null || IsUnknownStatus(intValue.Value))
+            {
+                // The device did answer, so show the fallback, if any, instead of the old status.
+                WriteUnknownStatus(sourceValue);
                 _logger.LogMessage(EAuditLevel.Warning, string.Format(Calvetix.ChromeleonGCDriver.HS20.Driver.Resources.Message.ERROR_FailedToGetProperty, DDKKey));
                 return;
             }
@@ -85,6 +109,7 @@
             if (_isString)
             {                
                 IStringProperty stringProperty = _property as IStringProperty;
+                // Without a fallback text, an index outside the list throws here.
                 stringProperty.Update(_possibles[intValue.Value]);
             }
             else
@@ -137,7 +162,7 @@
                 return (one.Value == stringKeyValue.Value);
             });
             // An unlisted string stays a string, which makes Update log a failure because it is
-            // not an int value.
+            // not an int value, and write the fallback if one was given.
             if (null == value)
             {
                 return sourceValue;
@@ -151,6 +176,64 @@
             // key.
             UCKeyValueInt newValue = new UCKeyValueInt(sourceValue.ID, convertValue);
             return newValue.GetInterface();
+        }
+
+        /// <summary>
+        /// Tells whether an integer status is outside what the current mode can show. Always
+        /// false without a fallback for that mode, so the status then takes the usual path.
+        /// </summary>
+        private bool IsUnknownStatus(int status)
+        {
+            if (_isString)
+            {
+                return _unknownText != null && (status < 0 || status >= _possibles.Count);
+            }
+            // A defined summary that ConvertStatus does not single out is still a known one.
+            return _unknownState.HasValue && !Enum.IsDefined(typeof(RCStatusSummary), (RCStatusSummary)status);
+        }
+
+        /// <summary>
+        /// Writes the fallback of the current mode, or nothing when none was given.
+        /// </summary>
+        private void WriteUnknownStatus(IUCKeyValue sourceValue)
+        {
+            if (_isString)
+            {
+                if (_unknownText == null)
+                {
+                    return;
+                }
+                IStringProperty stringProperty = _property as IStringProperty;
+                stringProperty.Update(_unknownText.Replace(RawValueMarker, GetRawText(sourceValue)));
+            }
+            else
+            {
+                if (!_unknownState.HasValue)
+                {
+                    return;
+                }
+                IIntProperty intProperty = _property as IIntProperty;
+                intProperty.Update((int)_unknownState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the value as the device sent it, before any conversion to an index. Empty for
+        /// values that are neither string nor int.
+        /// </summary>
+        private static string GetRawText(IUCKeyValue sourceValue)
+        {
+            IUCKeyValueString stringKeyValue = sourceValue as IUCKeyValueString;
+            if (stringKeyValue != null)
+            {
+                return stringKeyValue.Value;
+            }
+            IUCKeyValueInt intKeyValue = sourceValue as IUCKeyValueInt;
+            if (intKeyValue != null)
+            {
+                return intKeyValue.Value.ToString();
+            }
+            return string.Empty;
         }
 
         public static DDKStatusType ConvertStatus(RCStatusSummary statuSummary)
@@ -176,7 +259,8 @@
                 case RCStatusSummary.Injecting:
                     state = DDKStatusType.Running;
                     break;
-                // Every summary not listed above reports as Preparing.
+                // Every summary not listed above reports as Preparing. Numbers that are no
+                // RCStatusSummary member also end here, unless Update has a fallback state.
                 default:
                     state = DDKStatusType.Preparing;
                     break;
